The sidebar offers the outing's laps and one selected lap, but no way to move between them. To compare neighbouring laps, jump to the quickest one or return to the whole outing, the view has to search the lap list itself and assign the selection. Please let the sidebar offer bindable actions for previous lap, next lap, fastest lap and whole outing, each reporting whether it is currently available, and let it expose which lap is the fastest. Stepping must stop at the ends of the list, and with nothing selected it should enter from the matching end. Choosing a lap directly must keep working as it does now.

The view model already holds everything needed to walk through an outing: OutingLaps is an ordered list and SelectedLap is a settable property whose setter drives the session. What is missing is the step between them. A view that wants a "next lap" button has to find the current item in the list, work out its neighbour, handle the ends and assign the result. That logic belongs beside the list and the selection, not in each view.

The fastest lap has a similar gap. Each LapItem is built with a boolean, computed as r.Duration == fastestLap when there are lap regions, so a row can be highlighted, but nothing says which item to jump to. The minimum is a local value that is gone once the list is built. I want a FastestLap property set wherever OutingLaps is set, so the two never describe different outings once a rebuild finishes.

Take three laps of 62 s, 60 s and 60 s. Today laps 2 and 3 are both flagged, and anyone who wants to go to the fastest must scan for a flagged item and decide how to treat the tie. With the new property, FastestLap is lap 2, the first item whose duration equals the minimum. I keep both flags as they are; only the jump needs a single answer, and the earliest lap is predictable.

For the actions I use relay commands. The class already derives from ObservableObject and uses the toolkit's generated properties, so generated commands fit and only need the toolkit's input namespace. The alternative is plain methods plus four boolean properties, but then every view has to wire the two together. A command carries the action and its availability as one bindable thing.

Every command goes through the SelectedLap setter instead of writing the field. The setter path stops playback and then moves the range and the cursor, and stepping to a lap should do exactly what clicking it does. Writing m_selectedLap directly, as UpdateSelectedLap does, is right only when the session's range is the source of the change. Here the user is the source, so the session has to follow.

The position in the list is derived from the selection on demand; I do not store an index. A stored index would be a second piece of state to refresh in both places that write m_selectedLap, and it could go stale between rebuilding the list and finding the selection again. Lap lists are short, so a linear search costs nothing that matters. I compare source regions with Equals, so a caller that assigns its own LapItem for the same region should still be located, assuming the regions compare by value.

The ends need a decision. I do not wrap: from lap 3 of 3, "next" is unavailable, and from lap 1, "previous" is unavailable. Wrapping would make it easy to jump from the last lap to the out lap without noticing. With no lap selected, which is how the whole outing is represented, "next" goes to lap 1 and "previous" goes to the last lap, so both buttons do something sensible straight after an outing loads.

With the same three laps and lap 2 selected, the step forward today has to come from outside: find lap 3 and assign it. Under the new code the next command selects lap 3, after which its CanExecute is false, while the previous command leads back to lap 2 and then to lap 1. From lap 1 the fastest command selects lap 2 and then becomes unavailable, because that lap is already selected.

There is one trap in the setter: null has a meaning there, namely fall back to the whole outing. As far as I know, the toolkit's relay command does not check CanExecute inside Execute, so calling the next command directly on the last lap would pass null and silently reset the range. I therefore funnel lap moves through a small helper that ignores null. Only the whole outing command assigns null, and it does so on purpose.

The whole outing command is available whenever an outing is loaded, not only when a lap is selected. The selection can be null while the session's range is something narrower that matches no lap, and that is precisely when a way back to the full range is useful. Running it when the whole outing is already showing stops playback and sends the cursor to the start, just as assigning null to SelectedLap does.

Availability has to be announced whenever the selection or the list changes. There are two points: UpdateSelectedLap, which runs after UpdateOutingLaps on a primary outing change, and the SetProperty call on the setter path. In the first I notify every time, since the list may be new even if the selection stays null. In the second I notify only when SetProperty reports a real difference, because the list has not moved there. The commands also have to be refreshed after m_selectedLap is written, so that they evaluate against the new value; both points respect that.

An outing without lap regions but with exactly one outing region shows up as a single lap 1. FastestLap is then that item, in line with the flag it is already given. Selecting it through a command goes through the same validation as selecting it in the list, so if the setter path does not accept that region, the selection is cleared and the full range is applied. When there is nothing to show, OutingLaps is null, and FastestLap becomes null with it, which disables the three lap commands.

Two things outside this class remain to be checked. The program registers SidebarViewModel with its container, probably behind the interface it implements, so code that holds the interface type would need the commands declared there before using them in compiled bindings. Also, some UI frameworks do not marshal CanExecuteChanged to the UI thread as they do for property changes, so it is worth confirming that the primary outing changes on that thread. Existing callers are unaffected, because the public surface only grows and the constructor stays as it is.

Tests should pin down the walk in both directions over three laps, including CanExecute at each end, and entry from each end when nothing is selected. The tie case should give the first of the equal laps. A direct Execute of the next command on the last lap must leave the selection and range alone. Finally, a step should stop playback and put the cursor at the start of the new lap, and a change of outing should raise CanExecuteChanged on all four commands.

@@ -6,6 +6,10 @@
  * laps must be rebuilt before the selection, because the selection is searched in them. Setting
  * SelectedLap works the other way: it stops playback and moves the span's range and cursor to the
  * chosen lap or to the whole outing.
+ *
+ * The lap commands (previous, next, fastest, whole outing) are built on that setter, so they act on
+ * the session exactly as choosing a lap directly does. Their availability depends on the lap list
+ * and the selection, and is announced again whenever either of them changes.
  */
 using GalriRa.Apex.Core.DataModels;
 using GalriRa.Apex.Core.Extensions;
@@ -14,6 +18,7 @@
 using GalriRa.DataAccess.Documents;
 using GalriRa.Persistence.Documents;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Qualefen;
 using Qualefen.Data;
 using Qualefen.Playback;
@@ -71,6 +76,17 @@
 
 	[ObservableProperty]
 	public partial IReadOnlyList<LapItem>? OutingLaps { get; private set; }
+
+	/// <summary>
+	/// The item of OutingLaps with the shortest duration, the earliest one if several tie. Null
+	/// when there are no laps.
+	/// </summary>
+	[ObservableProperty]
+	public partial LapItem? FastestLap { get; private set; }
+
+	private LapItem? PreviousLap	=> FindLapFromSelection(-1);
+	private LapItem? NextLap	=> FindLapFromSelection(1);
+
 	/// <summary>
 	/// The setter never stores the value directly. UpdateAnalysisSessionWithNewSelectedLap decides
 	/// what is stored and may replace the value with null.
@@ -79,6 +95,46 @@
 	{
 		get	=> m_selectedLap;
 		set	=> UpdateAnalysisSessionWithNewSelectedLap(value);
+	}
+
+	/// <summary>
+	/// Moves the selection one lap back. With no lap selected it starts at the last lap.
+	/// </summary>
+	[RelayCommand(CanExecute = nameof(CanSelectPreviousLap))]
+	private void SelectPreviousLap()
+	{
+		SelectLapIfAvailable(PreviousLap);
+	}
+
+	private bool CanSelectPreviousLap() => PreviousLap != null;
+
+	/// <summary>
+	/// Moves the selection one lap forward. With no lap selected it starts at the first lap.
+	/// </summary>
+	[RelayCommand(CanExecute = nameof(CanSelectNextLap))]
+	private void SelectNextLap()
+	{
+		SelectLapIfAvailable(NextLap);
+	}
+
+	private bool CanSelectNextLap() => NextLap != null;
+
+	[RelayCommand(CanExecute = nameof(CanSelectFastestLap))]
+	private void SelectFastestLap()
+	{
+		SelectLapIfAvailable(FastestLap);
+	}
+
+	private bool CanSelectFastestLap() => FastestLap != null && !IsSelectedLap(FastestLap);
+
+	/// <summary>
+	/// Available even when no lap is selected, because the span's range may then still be narrower
+	/// than the outing.
+	/// </summary>
+	[RelayCommand(CanExecute = nameof(IsPrimaryOutingLoaded))]
+	private void SelectWholeOuting()
+	{
+		SelectedLap = null;
 	}
 
 	private void WorkspaceContext_PrimaryOuting_ValueChanged(object? sender, ValueChangedEventArgs<IOuting> e)
@@ -111,21 +167,25 @@
                 [
                     .. laps.Select((r, i) => new LapItem(i + 1, r, r.Duration == fastestLap)),
                 ];
+                FastestLap = OutingLaps.First(l => l.SourceTimeRegion.Duration == fastestLap);
             }
             else if (laps.Count == 0 && outingDataProvider.OutingPrimaryTimeRegions.Count == 1)
             {
                 // With no lap regions but exactly one outing time region, that region is shown as
                 // a single lap 1 marked fastest.
                 OutingLaps = [.. outingDataProvider.OutingPrimaryTimeRegions.Select(r => new LapItem(1, r, true))];
+                FastestLap = OutingLaps[0];
             }
             else
             {
                 OutingLaps = null;
+                FastestLap = null;
             }
         }
         else
         {
             OutingLaps = null;
+            FastestLap = null;
         }
     }
 
@@ -140,6 +200,60 @@
 		// session's range and playback are left alone.
 		m_selectedLap = newSelectedLap;
 		OnPropertyChanged(nameof(SelectedLap));
+
+		// The lap list may be new even if the selection is not, so this is unconditional.
+		NotifyLapCommandsChanged();
+	}
+
+	/// <summary>
+	/// Ignores null, which the SelectedLap setter would take as a request for the whole outing. A
+	/// command can be executed without its availability having been checked.
+	/// </summary>
+	private void SelectLapIfAvailable(LapItem? lap)
+	{
+		if(lap != null)
+		{
+			SelectedLap = lap;
+		}
+	}
+
+	private bool IsSelectedLap(LapItem lap) => m_selectedLap != null && lap.SourceTimeRegion.Equals(m_selectedLap.SourceTimeRegion);
+
+	/// <summary>
+	/// Returns the lap at the given offset from the selected one, or null beyond either end of the
+	/// list. With no lap selected, a positive offset gives the first lap and a negative one the last.
+	/// </summary>
+	private LapItem? FindLapFromSelection(int offset)
+	{
+		if(OutingLaps == null || OutingLaps.Count == 0)
+		{
+			return null;
+		}
+
+		var selectedIndex = -1;
+		for(var i = 0; i < OutingLaps.Count && selectedIndex < 0; i++)
+		{
+			if(IsSelectedLap(OutingLaps[i]))
+			{
+				selectedIndex = i;
+			}
+		}
+
+		if(selectedIndex < 0)
+		{
+			return offset > 0 ? OutingLaps[0] : OutingLaps[OutingLaps.Count - 1];
+		}
+
+		var targetIndex = selectedIndex + offset;
+		return targetIndex >= 0 && targetIndex < OutingLaps.Count ? OutingLaps[targetIndex] : null;
+	}
+
+	private void NotifyLapCommandsChanged()
+	{
+		SelectPreviousLapCommand.NotifyCanExecuteChanged();
+		SelectNextLapCommand.NotifyCanExecuteChanged();
+		SelectFastestLapCommand.NotifyCanExecuteChanged();
+		SelectWholeOutingCommand.NotifyCanExecuteChanged();
 	}
 
     private void UpdateAnalysisSessionWithNewSelectedLap(LapItem? selectedLap)
@@ -165,8 +279,11 @@
 			selectedLap = null;
 		}
 
-		// Raises a change notification only when the stored lap actually differs.
-		SetProperty(ref m_selectedLap, selectedLap, nameof(SelectedLap));
+		// Raises change notifications only when the stored lap actually differs.
+		if(SetProperty(ref m_selectedLap, selectedLap, nameof(SelectedLap)))
+		{
+			NotifyLapCommandsChanged();
+		}
 
 		if(m_analysisSession.PrimarySpan.Value != null)
         {
